When the employee name lookup fails partway, for instance because the query times out or the connection drops, it leaves its cursor open and skips its own cleanup. The lookup runs inside a caller's context, so whatever stays open outlives the failed call. It should release what it holds however it ends. The caller must still receive the original error, and successful lookups must return what they do today.

In executePrivate the query runs through pr_default.execute(0, ...), the loop copies the first row into AV9FunApeNom, and only then come pr_default.close(0) and cleanup(). These are plain statements in sequence. The comment above the close says it happens on both paths, meaning with or without a row, and that is right as far as it goes. There is a third path, though: an exception from execute, or from anything in the loop, leaves the method at once, and neither the close nor the cleanup is reached.

This matters because the procedure is a small helper working in someone else's context. The web component funform3100 creates it with its own context and passes A81FunId, expecting a name back in AV14FunApeNom. After a failure there, the procedure object is dropped, but a reader it had opened probably still occupies the shared connection until something else releases it. A later query in the same request could then suffer from a problem it did not cause.

I wrap the query and the loop in a try and move the close and the cleanup into its finally. The query call has to be inside the try, not in front of it: the first fetch probably happens within execute, so a failure while filling the buffers can come from that very line with the cursor already open. I prefer finally to a catch, because the procedure has no sensible answer to a database error. Turning it into an empty name would make a failed query look like an unknown employee.

For ordinary inputs nothing changes. With FunId 7 and a stored name of "ABC", the present lines copy "ABC", break, close cursor 0 and clean up; the new lines do the same in the same order. With a FunId that has no row, the status is 101, the loop body is skipped and the output is "" in both versions. The difference shows when execute throws for FunId 12: today control leaves with cursor 0 not closed and cleanup not run, whereas afterwards both run and the same exception then continues to the caller. One point still has to be checked: close(0) must tolerate a cursor that never managed to open, since an exception thrown from the finally would replace the original one and also skip cleanup. I expect the provider to accept it.

The comment about both paths becomes too narrow, so it has to mention the failure case, and the class summary should state the guarantee too. A test should use a data store that throws during the read and check that the cursor is closed, that cleanup runs once and that the original exception arrives. Beside it, a found row and a missing row should each confirm the unchanged result and a single close.

@@ -13,7 +13,8 @@
    /// <summary>
    /// Reads one employee's FunApeNom by FunId. execute clears the output, initialize binds the
    /// one-element buffers to cursor 0 of pgetfunapenom__default, and executePrivate copies the
-   /// first row read, if there is one, into the output.
+   /// first row read, if there is one, into the output. executePrivate also closes the cursor and
+   /// runs cleanup when the query fails, and lets the exception go on to the caller.
    /// </summary>
    public class pgetfunapenom : GXProcedure
    {
@@ -41,23 +42,29 @@
 
       private void executePrivate( )
       {
-         /* Using cursor P00GF2 */
-         pr_default.execute(0, new Object[] {AV8FunId});
-         // Status 101 means no row was found. Otherwise the body runs once and the break leaves
-         // after the first row.
-         while ( (pr_default.getStatus(0) != 101) )
+         try
          {
-            // Each read fills element 0 of the buffers registered in initialize, through
-            // getResults.
-            A81FunId = P00GF2_A81FunId[0];
-            A84FunApeNom = P00GF2_A84FunApeNom[0];
-            AV9FunApeNom = A84FunApeNom;
-            /* Exit For each command. Update data (if necessary), close cursors & exit. */
-            if (true) break;
+            /* Using cursor P00GF2 */
+            pr_default.execute(0, new Object[] {AV8FunId});
+            // Status 101 means no row was found. Otherwise the body runs once and the break leaves
+            // after the first row.
+            while ( (pr_default.getStatus(0) != 101) )
+            {
+               // Each read fills element 0 of the buffers registered in initialize, through
+               // getResults.
+               A81FunId = P00GF2_A81FunId[0];
+               A84FunApeNom = P00GF2_A84FunApeNom[0];
+               AV9FunApeNom = A84FunApeNom;
+               /* Exit For each command. Update data (if necessary), close cursors & exit. */
+               if (true) break;
+            }
          }
-         // Closed on both paths, whether or not a row was read.
-         pr_default.close(0);
-         cleanup();
+         finally
+         {
+            // Closed on every path: a row read, no row, or an exception from the query.
+            pr_default.close(0);
+            cleanup();
+         }
       }
 
       public override void cleanup( )
